Position readings are always printed with two decimals, so a small but real value loses its meaning. A reading of 0.004 appears as "0.00", exactly like a true zero, and 0.006 appears as "0.01". Someone checking a small deviation cannot tell whether there is one.

Non-zero readings with a magnitude below 0.01 should show their leading digits, with up to five decimals. Readings of 0.01 and above must look as they do today. Zero, and anything smaller than 0.00001, should keep the plain two-decimal form, and unparseable input should still show "--".

Today every value that parses goes through a single fixed format, "0.00", with the notation taken from Conversion.FloatFormatProvider. The format never looks at the size of the number. That suits 12.3456, which becomes 12.35, but the last digit it can express is a hundredth, so everything under that is either flattened to zero or rounded up to a whole hundredth.

Two inputs show the damage. A value of 0.004 prints as "0.00", which is also what an exact 0 prints. A value of 0.006 prints as "0.01", about two thirds too high. The parsed double still holds the right number at that point; only the text handed to PositionInfo.Value has lost it. The cure therefore belongs where the text is made, and neither the parsing nor the view model has to change.

The simplest idea would be a longer fixed format such as "0.00000" for everything. I reject it because 12.3456 would turn into 12.34560, and the ordinary readings, probably the great majority, would become harder to scan. The tag is available here too, so a precision per tag is another possibility, but nothing in this code says how precise each quantity is, and I would be inventing those numbers. The magnitude of the reading is something the mapper actually knows, so I choose the format from that.

The rule has a few steps. At a magnitude of 0.01 or more the format stays "0.00". From 0.001 up to 0.01 it is four decimals, and from 0.00001 up to 0.001 it is five. This gives two significant digits down to 0.0001 and one below that. With these steps 0.004 becomes "0.0040", 0.006 becomes "0.0060" and 0.00042 becomes "0.00042", while 12.3456 remains "12.35". I keep the steps in a small ordered table instead of computing decimals from a logarithm: the limits can be read directly, and there is no rounding question at exact powers of ten.

Below 0.00001 I return to "0.00" on purpose. Five decimals are the most the display should carry, and a residue like 1E-17 from arithmetic in a device is zero for any practical reader. Printing such a value as "0.00000" would suggest a precision that says nothing. An exact zero takes the same path and so keeps its present look.

Signs and odd numbers need some care. The comparison uses the absolute value, so -0.0035 prints as "-0.0035" and is not mistaken for something below every limit. If the parser ever lets NaN through, each comparison with it is false and it ends at the default format, which is how it is treated now; infinity passes the first limit and lands there as well. Input that does not parse never reaches the formatting and still gives "--".

Some effects at the limits are worth accepting knowingly. A value such as 0.009996 prints as "0.0100", since the format is picked before rounding, and that is still correct. A live reading that hovers around 0.01 will switch between two and four decimals, which is a little restless but more honest than switching between "0.01" and "0.00". Should Conversion.ParseFloat go through single precision internally, a text of 0.01 could land just under the limit and print as "0.0100"; that still has to be checked.

The diagnosis, observe and parameterize mappers all create this mapper with just a TextResources argument, and that constructor stays as it is, so every one of those screens gets the finer display without being touched. Value remains a string in the provider's notation. The longest new text for a small reading is eight characters including a minus sign, so the width of the value field in the view probably suffices but deserves a look. The comments that promise two decimals for everything have to be reworded as well.

A test should feed values through MapControlData and read the resulting text. It should pin 12.3456, 0.01, 0.004, 0.001, 0.00042, 0.00001, a value just below that last limit, zero, one negative small value and one unparseable text. The exact limits matter most, because they decide which format applies. Expected strings should be built with the same format provider, so that the test does not depend on an assumed decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming control data into PositionInfo readings on the view model. Values are formatted
- * to two decimals, and labels for six known tags are replaced with translated resource text. Data
- * tagged "positionInfo" is ignored.
+ * to two decimals, or to as many as five when they are too small for that. Labels for six known
+ * tags are replaced with translated resource text. Data tagged "positionInfo" is ignored.
  */
+using System;
 using System.Collections.Generic;
 using SolviZa.Common;
 using SolviZa.DtmIntegration;
@@ -32,6 +33,26 @@
             { "info5II", "ui_layout_II" }
         };
 
+        /// <summary>
+        /// Format for ordinary readings, and for those too small to show at all.
+        /// </summary>
+        private const string DefaultFormat = "0.00";
+
+        /// <summary>
+        /// Smallest magnitude that two decimals can still express.
+        /// </summary>
+        private const double DefaultFormatLimit = 0.01;
+
+        /// <summary>
+        /// Formats for magnitudes below DefaultFormatLimit, ordered from large to small. The key
+        /// is the smallest magnitude an entry applies to; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<double, string>[] smallReadingFormats =
+        {
+            new KeyValuePair<double, string>(0.001, "0.0000"),
+            new KeyValuePair<double, string>(0.00001, "0.00000")
+        };
+
         internal PositionInfoControlViewModelMapper(TextResources tr)
         {
             TextResources = tr;
@@ -52,9 +73,9 @@
             {
                 double dValue;
 
-                // Parsed values print with two decimals (12.3456 becomes 12.35 in the provider's
-                // notation); unparseable input shows "--".
-                string value = Conversion.ParseFloat(controlDataInfo.Value, out dValue) ? dValue.ToString("0.00", Conversion.FloatFormatProvider) : "--";
+                // Parsed values print with decimals that suit their magnitude; unparseable input
+                // shows "--".
+                string value = Conversion.ParseFloat(controlDataInfo.Value, out dValue) ? FormatReading(dValue) : "--";
 
                 string label = controlDataInfo.Label;
 
@@ -77,5 +98,33 @@
 
         }
 
+        /// <summary>
+        /// Prints a reading in the provider's notation: 12.3456 becomes 12.35, 0.004 becomes
+        /// 0.0040.
+        /// </summary>
+        private static string FormatReading(double reading)
+        {
+            return reading.ToString(SelectFormat(Math.Abs(reading)), Conversion.FloatFormatProvider);
+        }
+
+        private static string SelectFormat(double magnitude)
+        {
+            if (magnitude >= DefaultFormatLimit)
+            {
+                return DefaultFormat;
+            }
+
+            foreach (KeyValuePair<double, string> entry in smallReadingFormats)
+            {
+                if (magnitude >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Zero, or too small for the finest format: shown as plain zero.
+            return DefaultFormat;
+        }
+
     }
 }
